A subtype code read from the static data cannot be turned back into the GameSubtype it stands for. Code holding only a number has to compare it against each constant's INDEX by hand, and several constants have names that differ from the code they carry, so that mapping is easy to get wrong.

Please make it possible to resolve a code to its GameSubtype, separately for codes carried by cells, by actors and by items. A code that no constant carries must be distinguishable from the real NONE subtype. Existing constants, their codes and comparisons between them must stay as they are.

GameSubtype works in one direction today. Each field wraps an ItemSubtype constant in INDEX, and a caller that already knows which subtype it wants passes that number on: Cell asks its staticObject whether it isSubtype(GameSubtype.FINISHER.INDEX), for instance. Nothing goes the other way. Code that starts from a number and wants to know which subtype it means has to write its own chain of comparisons against INDEX.

That chain is more error-prone than it looks, because the comment above the fields admits that some names do not match what they carry. CRACK is ACTOR_PROTECT, FIXEDDOWN is ACTOR_WALL, ICE is ITEM_MOVE, and so on, with the advice to go by the constant passed in. Advice like that is worth turning into code: the class already knows the pairing exactly, so it should be the one to answer, not every caller that reads the comment or forgets to.

The second thing I notice is that the fields are really three sets laid end to end. The first four take CELL_ constants, the next seven take ACTOR_ constants, and everything from BASIC on takes ITEM_ constants. The callers respect this: Cell puts FINISHER to its own static object and FINISHER_ITEM to the child item. Nothing in the class records the split, though, apart from the prefixes on the constructor arguments.

So I want one lookup per carrier: findForCell, findForActor and findForItem. A single lookup over all the fields would be shorter, but it would rest on the numbers being unique across all three prefixes, and nothing in this class promises that. If a cell code and an item code happened to share a number, a joint lookup would quietly return whichever field comes first. Asking per carrier removes that dependency, and the caller always knows whether the number came from a cell, an actor or an item.

For the data behind the lookups I considered giving the constructor a carrier argument, so that every instance registers itself. That means rewriting all 29 declarations and keeping a mutable registry that must be initialised before the first field. Three private arrays, each placed straight after the fields it lists, leave every declaration and the constructor untouched. The cost is that a new subtype has to be added to its array as well; keeping the array directly under its group makes that hard to miss, and the comment on the first array says so.

Placement matters for correctness too. Static field initialisers run in textual order in C#, so an array declared above its fields would be filled with nulls and the lookup would fail on the first element it touched. With CELL_SUBTYPES after BACKGROUND, ACTOR_SUBTYPES after LAYER and ITEM_SUBTYPES after STATIC, every element has been assigned by the time its array is built. The arrays hold the same references as the fields, so comparing a lookup's result with a field by reference remains the identity check that the header promises.

Take ItemSubtype.ACTOR_PROTECT as an input. At present a caller holding that number gets nothing from the class beyond the INDEX values to compare it with, and must already know that the match is called CRACK. With the lookup, findForActor(ItemSubtype.ACTOR_PROTECT) walks the actor array and returns GameSubtype.CRACK, its first element. The finisher pair shows the split: findForCell(ItemSubtype.CELL_FINISHER) gives FINISHER, while findForItem(ItemSubtype.ITEM_FINISHER) gives FINISHER_ITEM. Both assume that codes within one group are distinct, which is probably true, since otherwise the existing checks could not tell them apart either.

An unknown code needs a clear answer. Returning NONE would be tempting and wrong, because NONE carries CELL_NONE and Cell reads it as a property of a cell. The lookups return null instead, and the comment on findForCell spells out that NONE never means a failed search. I do not throw, since static data may well contain codes the board logic does not name, and it is for the caller to decide whether that is an error. The comparison is exact, so each call takes one code; how a static object stores several of them is its own affair and still has to be checked by whoever feeds the lookup.

A linear scan is enough here. The largest group has 18 entries and the smallest has four, so a dictionary would bring an extra import and, if filled with Add, an exception during type initialisation should two codes ever coincide. The scan simply returns the first match in declaration order. The comments need a little care as well: the one on INDEX calls it the only state, which should now speak of an instance, because the class also holds the arrays.

A test should pin down that every public GameSubtype field is returned, by reference, from the lookup of its own group when given its INDEX. Walking the fields by reflection and trying all three lookups would also catch a future field left out of its array. Beyond that, I would check that a code no field carries gives null from each lookup, and that CELL_NONE gives GameSubtype.NONE and not null. Existing callers only read fields and INDEX, so they get exactly what they get today.

@@ -1,8 +1,10 @@
 /*
  * Gives names to the item subtype codes of the static data. Each GameSubtype wraps one ItemSubtype
  * value in INDEX. The private constructor leaves these fields as the only instances, so a
- * reference comparison between them is an identity check. Direction and ItemType give the board
- * logic named constants for one static-data direction and one static-data kind.
+ * reference comparison between them is an identity check. The fields stand in three groups, by
+ * whether a cell, an actor or an item carries the code, and each group has a lookup from a code
+ * back to its field. Direction and ItemType give the board logic named constants for one
+ * static-data direction and one static-data kind.
  */
 using Assets.Match3.Scripts.StaticData;
 
@@ -17,12 +19,19 @@
         /// Some field names differ from the ItemSubtype they carry: CRACK is ACTOR_PROTECT,
         /// FIXEDDOWN is ACTOR_WALL, LAYER is ACTOR_ALLOW_COLLECTABLE, BASIC is ITEM_JOIN, ICE is
         /// ITEM_MOVE and STATIC is ITEM_NOT_ANIMATED. When mapping, go by the constant passed in,
-        /// not by the field's name.
+        /// not by the field's name; findForCell, findForActor and findForItem do so.
         /// </summary>
         public static readonly GameSubtype NONE = new GameSubtype(ItemSubtype.CELL_NONE);
         public static readonly GameSubtype TRANSPORT = new GameSubtype(ItemSubtype.CELL_TRANSPORT);
         public static readonly GameSubtype FINISHER = new GameSubtype(ItemSubtype.CELL_FINISHER);
         public static readonly GameSubtype BACKGROUND = new GameSubtype(ItemSubtype.CELL_BACKGROUND);
+
+        /// <summary>
+        /// The subtypes a cell carries. Each group array has to stay below the fields it lists, as
+        /// static fields are set in textual order, and a new field has to be added to its array.
+        /// </summary>
+        private static readonly GameSubtype[] CELL_SUBTYPES = { NONE, TRANSPORT, FINISHER, BACKGROUND };
+
         public static readonly GameSubtype CRACK = new GameSubtype(ItemSubtype.ACTOR_PROTECT);
         public static readonly GameSubtype TELEPORT = new GameSubtype(ItemSubtype.ACTOR_TELEPORT);
         public static readonly GameSubtype COLLECTOR = new GameSubtype(ItemSubtype.ACTOR_COLLECTOR);
@@ -30,6 +39,15 @@
         public static readonly GameSubtype SPAWN = new GameSubtype(ItemSubtype.ACTOR_SPAWN);
         public static readonly GameSubtype TELEPORTIN = new GameSubtype(ItemSubtype.ACTOR_TELEPORT_IN);
         public static readonly GameSubtype LAYER = new GameSubtype(ItemSubtype.ACTOR_ALLOW_COLLECTABLE);
+
+        /// <summary>
+        /// The subtypes an actor carries.
+        /// </summary>
+        private static readonly GameSubtype[] ACTOR_SUBTYPES =
+        {
+            CRACK, TELEPORT, COLLECTOR, FIXEDDOWN, SPAWN, TELEPORTIN, LAYER
+        };
+
         public static readonly GameSubtype BASIC = new GameSubtype(ItemSubtype.ITEM_JOIN);
         public static readonly GameSubtype CRACKED = new GameSubtype(ItemSubtype.ITEM_BREAKE);
         public static readonly GameSubtype EXPLOSIVE = new GameSubtype(ItemSubtype.ITEM_EXPLOSIVE);
@@ -50,7 +68,18 @@
         public static readonly GameSubtype STATIC = new GameSubtype(ItemSubtype.ITEM_NOT_ANIMATED);
 
         /// <summary>
-        /// This is the only state. A subtype code read from the static data is matched through it.
+        /// The subtypes an item carries.
+        /// </summary>
+        private static readonly GameSubtype[] ITEM_SUBTYPES =
+        {
+            BASIC, CRACKED, EXPLOSIVE, EMITTER, DESTROYER, UNDESTRUCTED, ICE, FIXED, TRANSPARENT,
+            CONTAINER, REFRESH, DESTROYABLE, COLLECTABLE, REGENERATE, UNTOUCHABLE, FINISHER_ITEM,
+            TRANSPORT_ITEM, STATIC
+        };
+
+        /// <summary>
+        /// This is the only state of an instance. A subtype code read from the static data is
+        /// matched through it.
         /// </summary>
         public readonly int INDEX;
 
@@ -61,6 +90,44 @@
         private GameSubtype(int index)
         {
             INDEX = index;
+        }
+
+        /// <summary>
+        /// Gives the subtype that a cell's code stands for, or null when no cell subtype has that
+        /// code. NONE is a subtype of its own and never means that the search failed.
+        /// </summary>
+        public static GameSubtype findForCell(int index)
+        {
+            return find(CELL_SUBTYPES, index);
+        }
+
+        /// <summary>
+        /// Gives the subtype that an actor's code stands for, or null when there is none.
+        /// </summary>
+        public static GameSubtype findForActor(int index)
+        {
+            return find(ACTOR_SUBTYPES, index);
+        }
+
+        /// <summary>
+        /// Gives the subtype that an item's code stands for, or null when there is none.
+        /// </summary>
+        public static GameSubtype findForItem(int index)
+        {
+            return find(ITEM_SUBTYPES, index);
+        }
+
+        private static GameSubtype find(GameSubtype[] subtypes, int index)
+        {
+            foreach (GameSubtype subtype in subtypes)
+            {
+                if (subtype.INDEX == index)
+                {
+                    return subtype;
+                }
+            }
+
+            return null;
         }
     }
 
